A sports examination entry keeps the person's last name, first name, father's name and birthday, but only as separate fields. Anyone who needs one line naming the person, or the person's age on the examination date, has to assemble it from those fields and handle blanks and unreached birthdays alone.

The entry should give the full name itself, optionally in a short form with initials, and the age in full years on a chosen date. Both must work when no patient is linked, and missing data must give an empty name or no age, not an error. Existing fields keep working as they do.

The entry stores its personal data as separate field objects. LastName, FirstName and FatherName are text, and Birthday is a DateTimeField, as the summary above them says. Each accessor only casts what Fields returns for its attribute name, and a StepString with the same name follows it for use in paths. That suits binding a text box to a single attribute, but nothing in these members turns the parts into a name that can be shown, or the birthday into an age.

As a result, a caller who wants either value has to know the rules: the order of the name parts, what to do with a blank one, and how to count years when the birthday has not come yet. Each caller would probably write those rules slightly differently. The entry already owns the four fields involved, so it is the natural place for the rules to live once.

Reading the name through the Patient reference would be the tempting alternative, but it is the wrong source here. The comment above Patient says that nothing copies the reference and the name fields into each other, so the two can differ. The list form also tests sports_patient.Patient against null, so entries without a linked patient do occur. A name taken from Patient would be unavailable for exactly those entries, and I want the result to reflect what was entered on the entry itself.

I also decide against storing the full name or the age as further attributes. An attribute would need support in the entity's stored description, and an age goes stale as time passes. Two methods that compute from the present field values need no new stored data, and they cannot drift away from the fields. I make them methods because both take an argument: GetFullName takes an optional flag for initials, in the same optional-parameter style as GetInstance, and GetAge takes the date.

GetFullName reads the three parts, trims each one, and joins them as last name, first name, father's name. Trimming after each join removes the separator when one side is empty, so no double or trailing spaces remain between the parts. Take LastName "Doe ", FirstName " Jane" and no FatherName. Today a caller gets three separate values, and a plain concatenation with spaces gives "Doe   Jane " with stray blanks. The new method gives "Doe Jane", and "Doe J." when initials are requested.

The short form needs one exception. If the last name is blank, initials alone would identify nobody: "J." says almost nothing about the person. In that case the method keeps the first name and father's name in full even when the flag is set, so an entry with only "Jane" still returns "Jane". When all three parts are blank the result is an empty string, which a form can show without a null test.

For the age, subtracting the years is not enough, and that is the mistake callers are most likely to make. With Birthday at 15 June 2010 and the date 14 June 2024, the subtraction gives 14, although the person is still 13. GetAge compares month and day after the subtraction and lowers the result by one when the birthday has not been reached, so it returns 13 for 14 June and 14 for 15 June.

A birthday on 29 February needs a deliberate choice. Adding years to the birthday with AddYears would move it to 28 February in a common year, which grants the new age a day early. Comparing month and day directly makes the person older on 1 March instead. For a birthday of 29 February 2008, the method returns 13 on 28 February 2022 and 14 on 1 March 2022. I state this in the summary so that nobody has to work it out from the condition.

The age is nullable because zero is a real answer for an infant and must not also mean that the birthday is unknown. GetAge returns null when the field holds no date, and also when the birthday lies after the requested date, since a negative age would only spread a typing error further. I require the caller to pass the date instead of reading the clock, because the age that matters is the one on the examination day, which may be earlier or later than today. Only the date parts take part, so a time of day on either side changes nothing.

Both methods read Fields by attribute name and test the type of Value before any hard cast. An unset field probably yields null, as an unset Patient reference does, and the type test treats any other non-text or non-date value as missing too. If the DateTimeField reported an unset value as the minimum date instead, the age would be absurdly large, so that still has to be checked against the library. Two small private helpers, one for trimmed text and one for the initial, keep that handling out of the main methods.

The existing constants, accessors and StepString members stay as they are, so binding LastNameDbcTextBox to siaLastName is unaffected. Neither method writes to a field, so asking for a name or an age cannot mark the entry as changed through an assignment. The comments at the top, above Patient and above the personal data should say where the two values come from, because a reader who sees both Patient and the name fields will otherwise wonder which one wins.

Tests should pin down the name with all parts present, with a blank part in each position, with surrounding spaces and with nothing filled in, each with and without initials. For the age they should cover the day before the birthday, the birthday itself, the 29 February case on both sides, a birthday after the requested date and an empty Birthday. One further case should leave Patient unset and expect both methods to work, since that independence is the main reason for reading the entry's own fields.

@@ -5,7 +5,9 @@
  * AmbulanceCard, SportsExaminationList, SportsExaminationAddInfo) are read and written as whole
  * objects through the field's Value. Objects come from the GetInstance overloads, and the
  * KernelGetObject overrides make the kernel build this class. Each attribute also gets a
- * StepString with the same name for expression paths.
+ * StepString with the same name for expression paths. GetFullName and GetAge work out the person's
+ * full name and age from the text and birthday kept on the entry, so they don't need a linked
+ * Patient.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Both Patient and the name fields below are kept on this entry. Nothing here copies one
-		/// from the other, so each is set on its own.
+		/// from the other, so each is set on its own. GetFullName and GetAge read the entry's own
+		/// fields and never this reference.
 		/// </summary>
 		public PATIENT Patient
 		{
@@ -148,7 +151,8 @@
 		#region Attributes the client forms use
 		/// <summary>
 		/// The personal data for the client forms is stored as plain text fields, apart from
-		/// Birthday, which is a DateTimeField.
+		/// Birthday, which is a DateTimeField. GetFullName joins the three name fields, and GetAge
+		/// counts from Birthday.
 		/// </summary>
 		public const string aLastName = "LastName";
 		public global::PriteTra.Common.Fields.StringField LastName
@@ -172,6 +176,28 @@
 		public static readonly global::PriteTra.Expression.StepString siaFatherName = new global::PriteTra.Expression.StepString(aFatherName);
 
 		/// <summary>
+		/// The last name, first name and father's name of this entry, in that order. Blank parts
+		/// are left out, and the result is an empty string when all of them are blank. With
+		/// useInitials the first name and father's name are cut to initials, unless the last name
+		/// is blank, because initials alone don't tell who the person is.
+		/// </summary>
+		public string GetFullName(bool useInitials = false)
+		{
+			string lastName = GetTrimmedText(aLastName);
+			string firstName = GetTrimmedText(aFirstName);
+			string fatherName = GetTrimmedText(aFatherName);
+
+			if (useInitials && lastName.Length > 0)
+			{
+				firstName = GetInitial(firstName);
+				fatherName = GetInitial(fatherName);
+			}
+
+			string givenNames = (firstName + " " + fatherName).Trim();
+			return (lastName + " " + givenNames).Trim();
+		}
+
+		/// <summary>
 		/// Unlike the other form fields this is a DateTimeField, so it holds a date rather than
 		/// text.
 		/// </summary>
@@ -182,6 +208,27 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaBirthday = new global::PriteTra.Expression.StepString(aBirthday);
 
+		/// <summary>
+		/// The person's age in full years on the given date, or null when Birthday is not filled in
+		/// or lies after that date. Someone born on 29 February gets a year older on 1 March in a
+		/// common year.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			object value = Fields[aBirthday].Value;
+			if (!(value is DateTime))
+				return null;
+
+			DateTime birthday = (DateTime)value;
+			if (birthday.Date > onDate.Date)
+				return null;
+
+			int age = onDate.Year - birthday.Year;
+			if (onDate.Month < birthday.Month || (onDate.Month == birthday.Month && onDate.Day < birthday.Day))
+				age--;
+			return age;
+		}
+
 		public const string aAddress = "Address";
 		public global::PriteTra.Common.Fields.StringField Address
 		{
@@ -212,5 +259,25 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaStudyGroup = new global::PriteTra.Expression.StepString(aStudyGroup);
 		#endregion
+
+		#region Helpers for the full name
+		/// <summary>
+		/// The text of an attribute without surrounding spaces, or an empty string when it holds no
+		/// text.
+		/// </summary>
+		private string GetTrimmedText(string attributeName)
+		{
+			string text = Fields[attributeName].Value as string;
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// The first letter followed by a full stop. An empty name stays empty.
+		/// </summary>
+		private static string GetInitial(string name)
+		{
+			return name.Length == 0 ? name : name.Substring(0, 1) + ".";
+		}
+		#endregion
 	}
 }
